When someone browses for access points and picks several readers, the filter forgets the picks and matches any reader of the whole type, shown as "*". Picking two doors out of twenty therefore lists everybody who can pass any of the twenty. The filter should keep exactly the chosen readers: match persons with access to at least one of them, show their names, and restore them after saving and loading. A single reader, a whole type and a pick of mixed types should work as they do today, and filters already saved must load unchanged.

The weakness sits in onBrowseReader. It asks the search form for a result, and only when result.Count is exactly 1 does it store a reader. In every other case _selectedReader becomes null and _selectedType comes from search.GetTypeResult(). The comment beside it says so openly: zero or several picks mean any reader of that type. For zero picks this is sensible. For several picks it throws away what the user just said, and the only hint is a "*" in the label.

Take a type with readers A, B, C and D, and a user who picks A and B. Today result.Count is 2, so _selectedReader is null and, assuming the form reports that type, the check falls to the branch that compares CoreType. A person whose only setting is for C passes, because C has the right type. With inversion on, the same person is dropped, although they have access to neither A nor B. Both answers are wrong for the question that was asked.

The cause is that the selection can hold at most one Reader. The browse handler has nowhere to put a second one, the label has nothing to print, and appendDataToXElement can write only one GUID. So the fix belongs in the state itself: _selectedReader becomes a list, _selectedReaders, where an empty list carries the meaning that null has now, namely any reader of _selectedType.

One alternative is to let the user combine several single-reader filters through the surrounding expression. That may well be possible, but it makes people build by hand what the search form already lets them pick in one go, and it leaves the silent widening in place. Refusing several picks would at least be honest, yet it removes a gesture that the handler clearly expects to receive. Keeping the picks is the direct answer.

There is an invariant worth protecting: when a reader is set, its CoreType equals _selectedType. Today init enforces it with a condition, TryUnpack repeats the type comparison, and the browse handler gets it by taking the type from the reader. With a list I want one place for this, so selectReaders sets the type, drops null readers and readers of another type, and refreshes the labels. Construction, loading and browsing all go through it. An empty type always leaves an empty list.

The browse handler then needs one decision. If there is at least one pick and all picks share a CoreType, that type and all the picks are stored. A single pick is simply the smallest case of this, so it behaves as before. If nothing is picked, or the picks belong to different types, the handler falls back to GetTypeResult() and an empty list, which is what happens today. Supporting mixed types would need more than one type in the label and in obj_type, and that is a larger question than this one.

One assumption has to be checked in the search form. I take several results to mean that the user marked several readers. If the form also returns all readers of a type when only the type is chosen, that choice would now become a fixed list and would miss readers created later. The existing comment speaks of picks, so the assumption is probably right, but it deserves a manual try with the dialog.

For matching, the single comparison s.Reader == _selectedReader becomes a search through _selectedReaders with the same operator, over both personLevels and fullPersonLevels. I keep == instead of calling Contains on the list, because Contains goes through Equals and could differ if the class overrides it. A setting with a null reader cannot match, since selectReaders never lets a null into the list. In the example, the person with only C now gives false, and a person with B gives true.

Inversion needs a clear meaning once there are several readers. The result is still _inversion ^ accessPoitnCheck, so an inverted filter on A and B keeps persons who have neither A nor B. The person with only C gives true there, and someone with A alone gives false. That is the plain negation of "at least one of them", and I spell it out in the comment by the return, because "not all of them" would be an easy misreading.

Saving has to stay compatible. For one reader obj_guid holds its GUID, and for none it holds the empty GUID, exactly as now. For several readers obj_guid is also the empty GUID, and an additional attribute, obj_guids, carries the GUIDs separated by semicolons. It is written only when there is more than one, so existing kinds of selection produce the same four attributes. Putting a joined list into obj_guid itself would overload an attribute that has always held a single GUID. This way, a program that knows only obj_guid sees the empty GUID and should fall back to the type, as it does today.

TryUnpack reads obj_guids when it is present and otherwise treats the value of obj_guid as a single entry. I do not split obj_guid, so an unparsable value there still means the whole type. Each parsed GUID is looked up among the stored readers, and missing readers or readers of another type fall out in selectReaders. If obj_guids names A and B and B has since been deleted, the filter keeps A alone. If neither exists any more, it falls back to the whole type, matching what a lost single reader does now. A filter saved earlier after several picks contains only its type, so it stays a whole-type filter; the lost picks cannot be recovered.

The callers are not affected. ExpressionControl calls AccessPointFilter.TryUnpack(element, out control) and ExpressionController uses the parameterless constructor, and both keep their signatures. The private constructor does change, since loading now hands over a collection. It lets init prepare the controls with no reader and then applies the loaded selection, which refreshes the labels a second time at negligible cost.

The label joins the names with a comma and a space, so one reader still shows only its name and an empty list still shows "*". Several names can easily be wider than the control, and a cut-off list would bring back the same doubt about what is selected. I therefore turn on AutoEllipsis for readerLabel in init; Windows Forms then ends overlong text with dots and offers the full text as a tooltip. A very long single name gets the same treatment, which is a small visible change but a helpful one.

Tests should pin down the matching with two of four readers chosen, for persons holding A, C, both and neither, each with and without inversion. A round trip should confirm that two readers survive saving and loading, that obj_guids is absent for one reader and for a whole type, and that an element without it loads as before. Loading with one known and one unknown GUID should leave the known reader. A mixed-type pick should still yield whatever type the search form reports, with "*" shown if that type is known.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms control that filters persons by whether their access levels cover a chosen
- * reader, or any reader of a chosen reader type. It is built either with defaults from the first
- * stored reader or from saved XML through TryUnpack. The browse button replaces the selection.
- * appendDataToXElement writes the same four attributes that TryUnpack reads back, and checkPerson
+ * A Windows Forms control that filters persons by whether their access levels cover at least one
+ * of the chosen readers, or any reader of a chosen reader type. It is built either with defaults
+ * from the first stored reader or from saved XML through TryUnpack. The browse button replaces the
+ * selection. appendDataToXElement writes the attributes that TryUnpack reads back: four that are
+ * always present, and obj_guids only when several readers are chosen. checkPerson
  * evaluates a person against the current selection. The invert and ignore-always checkboxes are
  * mirrored into fields by handlers wired in init, so checkPerson reads the fields rather than the
  * controls.
@@ -50,22 +51,34 @@
                 _ignoreAlways = ignoreAlwaysCheck.Checked;
             });
 
+            // The names of several readers can be wider than the label. The ellipsis shows that the
+            // text is cut, and the label then offers the full text as a tooltip.
+            readerLabel.AutoEllipsis = true;
+
+
+            selectReaders(readerType, new[] { readerToSelect });
+        }
+
+
+        /// <summary>
+        /// The only place that changes the selection. A reader is kept only when its CoreType
+        /// equals the given type. When no reader is kept, the filter matches any reader of
+        /// that type.
+        /// </summary>
+        private void selectReaders(string readerType, IEnumerable<Reader> readers)
+        {
             _selectedType = readerType;
-            // A reader is kept only when its CoreType equals the given type. Otherwise
-            // _selectedReader stays null and the filter matches any reader of _selectedType.
-            if (!string.IsNullOrEmpty(readerType) && readerToSelect != null && readerToSelect.CoreType == readerType)
-            {
-                _selectedReader = readerToSelect;
-            }
-
-
+            _selectedReaders = string.IsNullOrEmpty(readerType)
+                ? new List<Reader>()
+                : readers.Where(r => r != null && r.CoreType == readerType).ToList();
             updateReaderLabels();
         }
 
 
         /// <summary>
-        /// With a known type, the label shows the type name and either the reader name or "*" for
-        /// any reader of that type. An empty or unknown type shows "-" and the generic caption.
+        /// With a known type, the label shows the type name and either the names of the chosen
+        /// readers or "*" for any reader of that type. An empty or unknown type shows "-" and the
+        /// generic caption.
         /// </summary>
         private void updateReaderLabels()
         {
@@ -73,7 +86,9 @@
             if (!string.IsNullOrEmpty(_selectedType) && CoreSingleton.Get().Storage.ObjParamsInfos.TryGetValue(_selectedType, out readerTypeInfo))
             {
                 fieldDescriptionLabel.Text = readerTypeInfo.TypeName;
-                readerLabel.Text = _selectedReader != null ? _selectedReader.Name : "*";
+                readerLabel.Text = _selectedReaders.Count > 0
+                    ? string.Join(", ", _selectedReaders.Select(r => r.Name))
+                    : "*";
             }
             else
             {
@@ -92,16 +107,17 @@
         }
 
         
-        private AccessPointFilter(Reader readerToSelect, string readerType, bool inverted, bool ignoreAlways)
-        {
-            init(readerToSelect, readerType, inverted, ignoreAlways);
+        private AccessPointFilter(IEnumerable<Reader> readersToSelect, string readerType, bool inverted, bool ignoreAlways)
+        {
+            init(null, readerType, inverted, ignoreAlways);
+            selectReaders(readerType, readersToSelect);
         }
 
 
         internal static bool TryUnpack(XElement data, out ExpressionControl filter)
         {
             var readerGuid = Guid.Empty;
-            Reader reader = null;
+            var savedReaders = new List<Reader>();
             var typeReaderKeyAttribute = data.Attribute("obj_guid");
             // Rejects the element when obj_guid is missing or blank, or when any of the three
             // other attributes fails to extract.
@@ -113,23 +129,25 @@
                 filter = null;
                 return false;
             }
-            // An unparsable or empty GUID, a GUID with no matching reader, or a reader whose type
-            // differs from obj_type all leave reader null. The filter still succeeds and falls
-            // back to the whole type.
-            if (Guid.TryParse(typeReaderKeyAttribute.Value, out readerGuid))
-            {
-                if (readerGuid != Guid.Empty)
+            // obj_guids exists only when several readers were saved. Otherwise obj_guid holds the
+            // single reader, or the empty GUID for the whole type.
+            var readerListAttribute = data.Attribute("obj_guids");
+            string[] savedGuids = readerListAttribute != null
+                ? readerListAttribute.Value.Split(';')
+                : new[] { typeReaderKeyAttribute.Value };
+            // Unparsable or empty GUIDs are skipped here. GUIDs with no matching reader and readers
+            // whose type differs from obj_type are dropped by selectReaders. When nothing is left,
+            // the filter still succeeds and falls back to the whole type.
+            foreach (string savedGuid in savedGuids)
+            {
+                if (Guid.TryParse(savedGuid, out readerGuid) && readerGuid != Guid.Empty)
                 {
-                    var rdr = CoreSingleton.Get().Storage.Readers.FirstOrDefault(l => l.CoreGuid == readerGuid);
-                    if (rdr != null && objType == rdr.CoreType)
-                    {
-                        reader = rdr;
-                    }
+                    savedReaders.Add(CoreSingleton.Get().Storage.Readers.FirstOrDefault(l => l.CoreGuid == readerGuid));
                 }
             }
 
 
-            filter = new AccessPointFilter(reader, objType, invert, ignoreAlways);
+            filter = new AccessPointFilter(savedReaders, objType, invert, ignoreAlways);
             return true;
         }
 
@@ -140,29 +158,37 @@
             if (search.ShowDialog() == DialogResult.OK)
             {
                 var result = search.GetResult();
-                // Exactly one picked reader selects that reader and its type. Zero or several
-                // picks clear the reader and take the type from the search form, meaning any
-                // reader of that type.
-                _selectedReader = result.Count == 1 ? result.First() : null;
-                _selectedType = result.Count == 1 ? _selectedReader.CoreType : search.GetTypeResult();
-                updateReaderLabels();
+                // Picked readers of one common type are all kept, together with that type. With no
+                // picks, or picks of different types, the type comes from the search form, meaning
+                // any reader of that type.
+                if (result.Count > 0 && result.All(r => r.CoreType == result.First().CoreType))
+                {
+                    selectReaders(result.First().CoreType, result);
+                }
+                else
+                {
+                    selectReaders(search.GetTypeResult(), Enumerable.Empty<Reader>());
+                }
             }
         }
 
 
         protected override void appendDataToXElement(XElement root)
         {
-            // With no type selected, obj_guid is written as the empty GUID, which TryUnpack turns
-            // back into a null reader.
-            string tempReaderGuid = (_selectedReader == null ? Guid.Empty : _selectedReader.CoreGuid).ToString();
+            // obj_guid holds a reader only when exactly one is chosen. The empty GUID stands for
+            // the whole type, for no selection, and for several readers listed in obj_guids.
+            Guid singleReaderGuid = _selectedReaders.Count == 1 ? _selectedReaders[0].CoreGuid : Guid.Empty;
             root.Add
             (
                 new XAttribute("invert", invertCheck.Checked),
                 new XAttribute("ignore_always", ignoreAlwaysCheck.Checked),
                 new XAttribute("obj_type", _selectedType ?? string.Empty),
-                new XAttribute("obj_guid",
-                !string.IsNullOrEmpty(_selectedType) ? tempReaderGuid : Guid.Empty.ToString())
+                new XAttribute("obj_guid", singleReaderGuid.ToString())
             );
+            if (_selectedReaders.Count > 1)
+            {
+                root.Add(new XAttribute("obj_guids", string.Join(";", _selectedReaders.Select(r => r.CoreGuid.ToString()))));
+            }
         }
 
 
@@ -184,12 +210,13 @@
 
             bool accessPoitnCheck = false;
 
-            // A specific reader is matched by reference. Otherwise any setting whose reader has
-            // the selected CoreType counts, and settings with a null reader are skipped.
-            if (_selectedReader != null)
-            {
-                accessPoitnCheck = personLevels.Any(l => l.Settings.Any(s => s.Reader == _selectedReader))
-                    || fullPersonLevels.Any(l => l.Settings.Any(s => s.Reader == _selectedReader));
+            // Chosen readers are matched by reference, and one of them is enough. Otherwise any
+            // setting whose reader has the selected CoreType counts, and settings with a null
+            // reader are skipped.
+            if (_selectedReaders.Count > 0)
+            {
+                accessPoitnCheck = personLevels.Any(l => l.Settings.Any(s => _selectedReaders.Any(r => s.Reader == r)))
+                    || fullPersonLevels.Any(l => l.Settings.Any(s => _selectedReaders.Any(r => s.Reader == r)));
             }
             else
             {
@@ -199,7 +226,8 @@
 
 
             // XOR with inversion. For example, inversion true and a matching setting gives false,
-            // and inversion true with no match gives true.
+            // and inversion true with no match gives true. With several readers, inversion keeps
+            // the persons who have access to none of them.
             return _inversion ^ accessPoitnCheck;
         }
 
@@ -320,11 +348,14 @@
         private bool _ignoreAlways;
         private bool _inversion;
         /// <summary>
-        /// Null or empty means nothing is selected. When _selectedReader is set, its CoreType
-        /// equals this value.
+        /// Null or empty means nothing is selected. Every reader in _selectedReaders has a
+        /// CoreType equal to this value.
         /// </summary>
         private string _selectedType;
-        private Reader _selectedReader;
+        /// <summary>
+        /// Never null. An empty list means any reader of _selectedType.
+        /// </summary>
+        private List<Reader> _selectedReaders = new List<Reader>();
         #endregion
     }
 }
